When an entry in the view-settings detail popup goes wrong, the log gives little or nothing to work from. Missing setup data removes the entry silently, a missing "Label" child ends setup in a bare null reference, and an ability genre without a matching record gets no icon and no word of it. A tap while the popup is not READY still toggles the entry, although the popup never hears of it. Each problem should be logged with the entry it concerns. A missing label should cost only the text, and a tap the popup cannot take should change nothing.

Four failure paths in this widget are handled unevenly. When the genre data is null or the part type is NONE, Initialize destroys the object and leaves no trace. When the chosen layout has no "Label" child, the chained FindChild and GetComponent call fails with a null reference that says nothing about the entry. When no ability record matches the genre id, SetIconTex returns quietly. And OnDetailTap does log in an irregular state, but only after it has already flipped the selection.

The tap is the one that does real harm. OnDetailTap calls SetOnOff first and looks at m_caller.CurrentState afterwards. The header comment says SetOnOff keeps the sprite, check mark, local flag and the genre record's isSelected in step, so by the time the error is logged the record already carries the new value. Only the popup is left out, because OnPartTouch is never reached.

Take an entry with m_isSelected false, tapped once while the popup is in some state other than READY and again once it is READY. Today the first tap turns the entry on and logs "irregular" plus the state, and the second turns it off and reports false to the popup, a deselection of something the popup was never told was selected. With the state tested first, the first tap leaves the entry off and logs why, and the second turns it on and reports true, which is what the user sees.

I could instead keep the toggle and undo it in the failing branch, but that writes the genre record twice and briefly stores a wrong state for no gain. Refusing before anything is touched is simpler. In the READY case the order stays as it is, SetOnOff and then OnPartTouch, since the popup may well read isSelected from the record while handling the call. A null m_caller gets its own refusal: today it toggles the entry and then throws on CurrentState, so it has the same half-done outcome with a worse message.

For the missing setup data I keep the destruction as it is, because an entry without a genre or part type has nothing to draw. What is needed is a message. With partType SKILL and no GenreData in the dictionary, the present code logs nothing and the entry just vanishes. The new line ends in "partType=SKILL, genre=none, listIndex=-1" if no index has been assigned yet, so it is clear at once which of the two values was absent. If both are absent, the same text shows NONE and none together.

All the messages need the same facts, so one small private method builds the description from the part type, the genre id and name, and the list index. It has to cope with a null genre record, because the first place that uses it is exactly the one where the record may be null. The popup assigns ListIndex on its widgets, but whether it does so before calling Initialize still has to be checked, so a message from setup may show the field's value from before that assignment. The part type and genre carry the main weight for that reason.

The label lookup appears twice, once per layout, with only the root object differing. I move it into one helper that checks both the child and its UILabel component, since either can be absent. If one is, it logs the root's name with the entry description and returns, and Initialize carries on to SetIconTex and SetOnOff. That is better than today, where the exception leaves the entry without its icon or stored selection and probably stops the popup's setup of the remaining entries too. Destroying the entry would be too harsh, because it can still be tapped and show its state.

The ability icon case is milder. The texture object is switched on before the record lookup, and on a miss it keeps whatever texture it has. I leave that display alone and only add a message. I choose a warning over an error because the entry still works, and because I cannot rule out that some genre deliberately has no ability record; that should be checked against the master data. If such a genre exists, the warning will appear each time its entry is set up, which is noise but not breakage.

Three comments become false with this and need mending: the one saying the label lookup throws when the child is absent, the one in OnDetailTap saying the local toggle has already happened, and the header sentence saying that OnDetailTap flips the state and reports it, with no mention of refusal. The public method signatures stay the same, so the popup's component.Initialize(param, null) call and its use of ListIndex compile as before.

A test should pin down the tap first: in a state other than READY, isSelected on the genre record is unchanged and OnPartTouch is not called, while in READY the value flips once and the popup receives the new one. Next, a layout root without "Label" should let Initialize finish with the stored selection applied and one error logged. Last, null genre data should still lead to the object's destruction, now with a message that describes the genre as none.

@@ -4,7 +4,8 @@
  * destroys the object when the genre data or part type is missing. Otherwise it shows the
  * ability-style or skill-style layout with the genre name, sets an icon and applies the genre's
  * stored selection. SetOnOff keeps the sprite, check mark, local flag and the genre record's
- * isSelected in step. OnDetailTap flips that state and reports it to the popup.
+ * isSelected in step. OnDetailTap flips that state and reports it to the popup, or logs an error
+ * and changes nothing when the popup cannot take the tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 		m_partType = UIUtil.GetData<PART_TYPE> (data, "partType", PART_TYPE.NONE);
 		m_genreData = UIUtil.GetData<MonsterGrepMaster.GenreData>(data, "GenreData");
 		if( m_genreData == null || m_partType == PART_TYPE.NONE ) {
+			Debug.LogError( "View settings entry removed, GenreData or partType is missing: " + DescribeEntry() );
 			// Unity's Destroy takes effect after the current frame, so the return is what stops
 			// the rest of the setup from using the null data.
 			Destroy( gameObject );
@@ -62,28 +64,50 @@
 
 		m_caller = UIUtil.GetData<PopupViewSettingsDetail>(data, "PopupViewSettingsDetail");
 		// ABILITY, GENDER and TRIBE use the ability layout; SKILL, REBIRTH and SOULBURST use the
-		// skill layout. Each layout's text goes to a child named "Label", and the lookup throws if
-		// that child is absent.
+		// skill layout. Each layout's text goes to a child named "Label"; without that child the
+		// entry logs an error and is set up without its text.
 		switch( m_partType ) {
 		case PART_TYPE.ABILITY:
 		case PART_TYPE.GENDER:
 		case PART_TYPE.TRIBE:
 			m_skillRoot.SetActive( false );
 			m_abilityRoot.SetActive( true );
-			m_abilityRoot.transform.FindChild("Label").GetComponent<UILabel>().text = val;
+			SetLabelText( m_abilityRoot, val );
 			break;
 		case PART_TYPE.SKILL:
 		case PART_TYPE.REBIRTH:
 		case PART_TYPE.SOULBURST:
 			m_abilityRoot.SetActive( false );
 			m_skillRoot.SetActive( true );
-			m_skillRoot.transform.FindChild("Label").GetComponent<UILabel>().text = val;
+			SetLabelText( m_skillRoot, val );
 			break;
 		}
 
 		SetIconTex();
 
 		SetOnOff( m_genreData.isSelected );
+	}
+
+	// Names this entry in log messages. The genre record may be null here, because the message for
+	// missing setup data uses this too.
+	private string DescribeEntry()
+	{
+		string genre = "none";
+		if( m_genreData != null ) {
+			genre = m_genreData.genreId + " '" + m_genreData.name + "'";
+		}
+		return "partType=" + m_partType + ", genre=" + genre + ", listIndex=" + m_listIndex;
+	}
+
+	private void SetLabelText( GameObject root, string text )
+	{
+		Transform labelTrans = root.transform.FindChild("Label");
+		UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+		if( label == null ) {
+			Debug.LogError( "No UILabel on a child named Label under " + root.name + ": " + DescribeEntry() );
+			return;
+		}
+		label.text = text;
 	}
 
 	private void OffsetDepth()
@@ -111,8 +135,11 @@
 			m_genderIconSpr.gameObject.SetActive(false);
 			var abilityData = MasterDataAssets.GetAbilityRecordBySearchGrpId(m_genreData.genreId);
 			// When no ability record matches the genre id, the texture object stays active but
-			// gets no new texture.
-			if(abilityData == null) return;
+			// gets no new texture. The entry still works, so this is only a warning.
+			if(abilityData == null) {
+				Debug.LogWarning( "No ability record for the icon: " + DescribeEntry() );
+				return;
+			}
 
 			MonsterManager.SetAbilityIconTexture(abilityData.AbilityId, m_abilityIconTex);
 			break;
@@ -145,14 +172,17 @@
 
 	public void OnDetailTap()
 	{
+		// A tap the popup cannot take is refused before the toggle, so the entry and its genre
+		// record never hold a selection that the popup was not told of.
+		if( m_caller == null ) {
+			Debug.LogError( "Tap ignored, the entry has no popup: " + DescribeEntry() );
+			return;
+		}
+		if( m_caller.CurrentState != UIBase.UIState.READY ) {
+			Debug.LogError( "Tap ignored, popup state is " + m_caller.CurrentState + ": " + DescribeEntry() );
+			return;
+		}
 		SetOnOff( !m_isSelected );
-		// The local toggle has already happened at this point. The popup hears of it only in the
-		// READY state; in other states an error is just logged.
-		if( m_caller.CurrentState == UIBase.UIState.READY ) {
-			m_caller.OnPartTouch( m_genreData, m_isSelected );
-		}
-		else {
-			Debug.LogError("irregular "+m_caller.CurrentState );
-		}
+		m_caller.OnPartTouch( m_genreData, m_isSelected );
 	}
 }
